The league panel has an overview tab and a tiers tab, but their icons never show which one is open. The panel passes the choice on and leaves both icons as they are, even though the player's tier already colours the border and line. Draw the open tab's icon in the tier colour and the other in a clearly faded version of that colour, updating whenever the tab or the tier changes. Use plain white as the base until a tier is known. Both icons should be reachable from the panel, with `Icon` still giving the tiers tab's.

The panel knows which tab is open, because `ValueChanged` on `ButtonOverview` feeds `isShowingOverview`, but nothing in the panel uses that value to change how the tabs look. The tier handler likewise computes `unityTierColor` and spends it on `Border` and `Line` only. The two facts needed for a tab highlight are both at hand and simply never meet.

There is also a structural obstacle. The icon under `TabAnchor01` is assigned to `Icon`, and later the icon under `TabAnchor02` is assigned to the same property. After construction the first wrapper survives only inside `LogicElementList` and `Children`, with no name I can bind to. So before any colouring is possible, each tab icon needs a property of its own.

I add `OverviewTabIcon` and `TiersTabIcon` and keep `Icon` pointing at the second one, since that is the value any caller reads from it today. The registrations stay equivalent: the first icon goes into both the element list and `Children`, the second only into the element list. That asymmetry looks accidental, but adding the second icon to `Children` could have effects in the base class that have nothing to do with highlighting, so I leave it as it is.

For the source of the highlight I choose `isShowingOverview` rather than the two checkboxes. One boolean describes both tabs, so the icons can never both look open or both look closed. Listening to `ButtonTiers` separately would introduce a moment in which one checkbox has changed and the other has not. It also means the icons agree with whatever else follows that observable. If its starting value differed from the checkbox, the icons would follow the observable until the first change, which is the value the rest of the interface probably follows too.

The colour depends on two inputs, the tab and the tier, and that is the delicate part. If one binding wrote a white highlight and a second, made in the tier handler, wrote a tier-coloured one, both would fire on a tab change and the last writer would win. The result would hang on subscription order, which I do not want to rely on.

Instead I keep the base colour in one field, `mTabAccentColor`, and let every binding compute its colour through `GetTabIconColor`, which reads that field at the moment of conversion. `BindTabIcons` is called once with `mBindings` and once with the nested repository of each tier. On a tab change both sets may write, but they write the same colour, so the order does not matter.

The nested set exists for the other direction. When a tier arrives, the tab has not changed, so the outer bindings have no reason to run again. Binding into the repository that the handler receives repaints the icons at that moment, by the same route that `Border` and `Line` already take. The field must be assigned before that call, otherwise an immediate evaluation would still use the previous colour.

The closed tab gets the same red, green and blue with its alpha multiplied by 0.4. A fixed grey would be simpler, but a silver or dull tier colour could come close to it and the difference would vanish. Scaling the alpha keeps the two icons apart for any tier colour that is visible at all, and a colour with zero alpha would already make the border and line disappear.

Take a tier colour of (1, 0.8, 0, 1) with the overview open. Under the present lines the border and line take that colour and neither tab icon is touched. Under the new lines the overview icon becomes (1, 0.8, 0, 1) and the tiers icon (1, 0.8, 0, 0.4). When `isShowingOverview` turns false the two values swap, while the border and line keep their colour.

Before any tier is known, the tier callback does not run, since the hierarchical binding skips null. With the overview closed, the outer bindings then give the tiers icon (1, 1, 1, 1) and the overview icon (1, 1, 1, 0.4). White is the neutral tint for a sprite, so the open icon appears in its own artwork colours and the highlight still works for a player without a tier.

`SetData` puts the field back to white before it binds. Without that, supplying a second player who has no tier would start from the first player's colour. If a tier goes from a value to null during one binding, the last tier colour stays on the icons; the border and line have no handling for null there either, so the panel remains consistent with itself.

The tier handler now needs the observable, so the call passes a small lambda that hands over `isShowingOverview` along with the tier and the repository. Storing the observable in a field would work as well, but it would outlive the binding it belongs to and could be stale after another `SetData`. The captured parameter always matches the player being bound. The signature of `SetData` stays as it is, so callers have nothing to adapt.

I write `UnityEngine.Color` in full because the tier carries a colour of another type that needs `ToUnity`, and the sprite binding helper is itself called `Color`. The full name leaves no doubt about which one is meant. One thing to check in the running client is whether the tab buttons in the prefab animate the tint of their icons, since that would probably compete with these bindings.

A test should supply an observable and a tier, then pin the exact colours of both icons for each tab state. It should change the tier while the tab stays put, change the tab while the tier stays put, and bind with no tier at all. A further case binds a second player without a tier after one with a tier and expects white as the base. Finally, `Icon` should be the same object as `TiersTabIcon` and differ from `OverviewTabIcon`.

@@ -5,7 +5,8 @@
  * `SetData` then connects view-model observables to labels, textures and the overview checkbox
  * through one shared binding repository, which `Dispose` releases along with the panel. Changes of
  * the current tier recolour the border and line and swap the league icon through a nested binding
- * callback.
+ * callback. The icon of the open tab is drawn in the colour of the current tier and the icon of the
+ * other tab in a faded version of it; both follow the value that the overview checkbox writes.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity;
@@ -44,10 +45,40 @@
 		public ILogicCheckbox ButtonTiers { get; private set; }
 
 		/// <summary>
+		/// The icon on the overview tab, below `TabAnchor01`. It is highlighted while the overview
+		/// is showing and faded otherwise.
+		/// </summary>
+		public ILogicSprite OverviewTabIcon { get; private set; }
+
+		/// <summary>
+		/// The icon on the tiers tab, below `TabAnchor02`. It is highlighted while the overview is
+		/// not showing and faded otherwise. `Icon` refers to this same element.
+		/// </summary>
+		public ILogicSprite TiersTabIcon { get; private set; }
+
+		/// <summary>
+		/// Factor applied to the alpha of the accent colour for the icon of the tab that is not
+		/// open. Fading instead of using a fixed grey keeps both icons distinct for every tier
+		/// colour.
+		/// </summary>
+		private const float InactiveTabIconAlpha = 0.4f;
+
+		/// <summary>
+		/// Accent used until a tier is known. White leaves the artwork of the icon untinted.
+		/// </summary>
+		private static readonly UnityEngine.Color DefaultTabAccentColor = UnityEngine.Color.white;
+
+		/// <summary>
 		/// Collects every binding made in `SetData` so they can all be initialized together and
 		/// disposed with the panel.
 		/// </summary>
 		private readonly BindingRepository mBindings = new BindingRepository();
+
+		/// <summary>
+		/// Base colour of both tab icons: the colour of the latest tier, or the default accent while
+		/// no tier has arrived. The tab icon bindings read it each time they convert a value.
+		/// </summary>
+		private UnityEngine.Color mTabAccentColor = DefaultTabAccentColor;
 
 		public LeaguePanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/LeaguePanel", source)
 		{
@@ -103,9 +134,10 @@
 			ButtonOverview = new LogicCheckbox(LeaguePanel, "/LeaguePanel/RightGroup/TabsGroup/TabAnchor01/LeagueCategoryButtonPanel/ScaleGroup/ButtonOverview");
 			LogicElementList.Add(ButtonOverview);
 			LeaguePanel.Children.Add(ButtonOverview);
-			Icon = new LogicSprite(LeaguePanel, "/LeaguePanel/RightGroup/TabsGroup/TabAnchor01/LeagueCategoryButtonPanel/ScaleGroup/Icon");
-			LogicElementList.Add(Icon);
-			LeaguePanel.Children.Add(Icon);
+			// Both tabs contain a node named "Icon", so each one gets a property of its own.
+			OverviewTabIcon = new LogicSprite(LeaguePanel, "/LeaguePanel/RightGroup/TabsGroup/TabAnchor01/LeagueCategoryButtonPanel/ScaleGroup/Icon");
+			LogicElementList.Add(OverviewTabIcon);
+			LeaguePanel.Children.Add(OverviewTabIcon);
 			TabAnchor02 = new LogicGameObject(LeaguePanel, "/LeaguePanel/RightGroup/TabsGroup/TabAnchor02");
 			LogicElementList.Add(TabAnchor02);
 			LeaguePanel.Children.Add(TabAnchor02);
@@ -114,8 +146,10 @@
 			ButtonTiers = new LogicCheckbox(LeaguePanel, "/LeaguePanel/RightGroup/TabsGroup/TabAnchor02/LeagueCategoryButtonPanel/ScaleGroup/ButtonTiers");
 			LogicElementList.Add(ButtonTiers);
 			LeaguePanel.Children.Add(ButtonTiers);
-			Icon = new LogicSprite(LeaguePanel, "/LeaguePanel/RightGroup/TabsGroup/TabAnchor02/LeagueCategoryButtonPanel/ScaleGroup/Icon");
-			LogicElementList.Add(Icon);
+			TiersTabIcon = new LogicSprite(LeaguePanel, "/LeaguePanel/RightGroup/TabsGroup/TabAnchor02/LeagueCategoryButtonPanel/ScaleGroup/Icon");
+			LogicElementList.Add(TiersTabIcon);
+			// `Icon` keeps referring to the icon of the tiers tab.
+			Icon = TiersTabIcon;
 		}
 
 		public override void Dispose()
@@ -151,6 +185,12 @@
 			// the checkbox as the source of that value.
 			mBindings.ValueChanged(ButtonOverview, isShowingOverview.SetValue());
 
+			// Starts from the default accent, so the tier colour of a player bound earlier does not
+			// carry over to a player without a tier. These bindings highlight the open tab even if
+			// no tier ever arrives.
+			mTabAccentColor = DefaultTabAccentColor;
+			BindTabIcons(mBindings, isShowingOverview);
+
 			// Shows the not-ranked group only when the rank text equals "N/A": "N/A" gives true
 			// and enables it, while "12" gives false.
 			mBindings.Bind(
@@ -179,22 +219,68 @@
 			// bind into instead of using `mBindings` directly.
 			mBindings.BindHierarchicalNotNull(
 				playerViewModel.PlayerSeasonViewModel.CurrentTier,
-				OnTierChanged);
+				(tier, bindings) => OnTierChanged(tier, bindings, isShowingOverview));
 
 			// Runs after every binding above has been registered in `mBindings`.
 			mBindings.Initialize();
 		}
 
 		/// <summary>
-		/// Converts the tier colour to a Unity colour once and applies it to both the border and
-		/// the line. The tier icon path is expanded with `IconPathes.Full` before it is used as the
-		/// league icon texture.
-		/// </summary>
-		private void OnTierChanged(LeagueTier tier, BindingRepository bindings)
+		/// Binds the colours of both tab icons to the open tab. It is used with `mBindings` for the
+		/// whole lifetime of the data and again with the nested repository of each tier. Both sets
+		/// compute their colours from `mTabAccentColor`, so they always write the same values and
+		/// the order in which they run does not matter.
+		/// </summary>
+		private void BindTabIcons(BindingRepository bindings, IObservableVariable<bool> isShowingOverview)
+		{
+			bindings.Bind(
+				isShowingOverview,
+				OverviewTabIcon.Color(),
+				isOverview => GetTabIconColor(isOverview));
+			// The tiers tab is the open one whenever the overview is not showing.
+			bindings.Bind(
+				isShowingOverview,
+				TiersTabIcon.Color(),
+				isOverview => GetTabIconColor(!isOverview));
+		}
+
+		/// <summary>
+		/// Returns the accent colour itself for the open tab, and the same colour with its alpha
+		/// scaled by `InactiveTabIconAlpha` for the other one.
+		/// </summary>
+		private UnityEngine.Color GetTabIconColor(bool isOpenTab)
+		{
+			if (isOpenTab)
+			{
+				return mTabAccentColor;
+			}
+
+			return new UnityEngine.Color(
+				mTabAccentColor.r,
+				mTabAccentColor.g,
+				mTabAccentColor.b,
+				mTabAccentColor.a * InactiveTabIconAlpha);
+		}
+
+		/// <summary>
+		/// Converts the tier colour to a Unity colour once and applies it to the border, the line
+		/// and the tab icons. The tier icon path is expanded with `IconPathes.Full` before it is
+		/// used as the league icon texture.
+		/// </summary>
+		private void OnTierChanged(
+			LeagueTier tier,
+			BindingRepository bindings,
+			IObservableVariable<bool> isShowingOverview)
 		{
 			var unityTierColor = tier.TierColor.ToUnity();
 			bindings.BindOnce(unityTierColor, Border.Color());
 			bindings.BindOnce(unityTierColor, Line.Color());
+
+			// The accent is set before binding, because the bindings read it when they convert.
+			// Binding again repaints the icons although the open tab has not changed.
+			mTabAccentColor = unityTierColor;
+			BindTabIcons(bindings, isShowingOverview);
+
 			bindings.BindOnce(
 				tier.TierIconResourcePath, 
 				LeagueIcon.Texture(),
